The extraction methods and the Jaccard similarity features are two parallel lists: every thresholding variant in ExtractingMethod has a SimilarityJaccard_* counterpart in FetureType. Nothing in the code records that link, so any code that needs to go from one to the other has to keep its own mapping. Custom is numbered apart from the rest, and Automatic has no feature at all, so doing arithmetic on the values gives wrong answers. Make the correspondence defined once, next to both enums and usable in both directions. Document which values are paired, and make clear that Automatic has no feature.

The enums file holds every shared enumeration of the biclustering code. Two of them describe the same concept from different sides. ExtractingMethod lists the ways biclusters are pulled out of the Z and A matrices: Average, STD_1, STD_2, Zero, Avg_plus_1_STD, Avg_plus_2_STD, Avg_plus_3_STD, Quadrille, Custom and Automatic. FetureType lists the features computed for a result. Among them are SimilarityJaccard_Average, _1STD, _2STD, _0, _plus_1_STD, _plus_2_STD, _plus_3_STD, _Quadrille and _Custom. Those nine names follow the extraction methods one for one, but the file never says so. Neither enum has documentation linking it to the other, and nothing gets from one value to its partner.

Any consumer that has computed a Jaccard similarity for biclusters extracted with a given method and wants to label it as a feature therefore needs its own switch. Any code reading a feature back and wanting to know which extraction produced it needs the reverse switch. Both are easy to get wrong, because the numbering invites a shortcut that does not hold.

The explicit values of FetureType show the trap. SimilarityJaccard_Average through SimilarityJaccard_Quadrille are 1 to 8, and ExtractingMethod's implicit values for Average through Quadrille are 0 to 7. Casting (int)method + 1 looks right for the first eight. It fails for the rest. Custom is 8 in ExtractingMethod, so the shortcut yields 9, which is SimilarityLevenstine, while the real partner SimilarityJaccard_Custom is 13, placed after MSR, ACV and ASR. Automatic is 9, so the shortcut yields 10, which is MSR. Automatic has no Jaccard feature at all, which is reasonable: it stands for "pick a threshold for me", not a threshold of its own.

Take two inputs. ExtractingMethod.Avg_plus_2_STD has the value 5. Today there is no call to make. A hand-written cast gives 6, SimilarityJaccard_plus_2_STD, which happens to be correct. ExtractingMethod.Custom has the value 8. The same cast gives SimilarityLevenstine, which is silently wrong. After the change, the first maps to SimilarityJaccard_plus_2_STD, the second to SimilarityJaccard_Custom. Automatic reports that no feature exists instead of producing MSR.

I want the pairing written down once, in the same file as both enums, as an explicit table rather than arithmetic. A table of Tuple<ExtractingMethod, FetureType> pairs sits in a static class next to the enums. Lookups go through the System.Linq import that already sits at the top of the file, using FirstOrDefault and Any. A table keeps each pair visible on its own line. It is immune to the gap in FetureType numbering. It makes adding a tenth pair a one-line job. Tuple.Create comes from System, which is also already imported, so nothing new is needed at the top.

I considered annotating the enum members with a custom attribute that names the partner and reading it by reflection. That would spread the mapping across two enums and add a reflection path for a nine-entry lookup. I also considered a pair of switch statements. They would work, but they write the correspondence twice, once per direction, and the two could drift apart. One table read both ways avoids that.

The surface is small and uses extension methods so call sites read naturally. TryGetJaccardFeature on ExtractingMethod returns false for a method without a partner and sets the out value to default(FetureType). ToJaccardFeature is the strict form and throws ArgumentOutOfRangeException, naming the method, when there is no partner. TryGetExtractingMethod on FetureType goes the other way, and IsJaccardSimilarity tells whether a feature belongs to the Jaccard family. I use the Try pattern with a plain out parameter declared before the call, without newer language shorthands, so it matches what the rest of this older codebase likely compiles with.

Edge cases follow from the table. Automatic is absent, so TryGetJaccardFeature returns false and ToJaccardFeature throws. A value cast from an integer outside the defined range, such as (ExtractingMethod)42, is also absent and behaves the same way. No exception can escape from the Try forms. On the reverse side, SimilarityLevenstine, MSR, ACV, ASR, Divergence, BiclusterCount, AverageACV and AverageSimilarity are not in the table. TryGetExtractingMethod returns false for them, and IsJaccardSimilarity is false. FirstOrDefault returns null for a missing Tuple, since Tuple is a reference type, so the null check is the whole miss test. No pair in the table can be null.

Nothing existing changes. I add no members, rename none and renumber none. The enum values stay exactly as they are, which matters because FetureType carries explicit numbers that may well be stored alongside results. MethodsParameters, which the desktop home control and the ensemble task use for NumberOfBiClusters and Multithreading, is untouched. The new class is static and only adds methods, so no existing code can bind to it by accident. Its name does not collide with anything in the namespace as far as this file shows, though I should still check the rest of the namespace for a class of the same name.

The documentation has to tell the same story as the table. ExtractingMethod has a summary but no member comments. I give each member a summary pointing to its SimilarityJaccard_* feature with a cref. The summary on Automatic states that it has no corresponding Jaccard feature. I also extend the enum's own summary to say the methods are paired with features. FetureType has no summary at all. I add one that describes it as the list of computed features and notes that the SimilarityJaccard_* values pair with ExtractingMethod. On SimilarityJaccard_Custom I add a remark that its number sits apart from the other Jaccard values, so nobody reintroduces the arithmetic shortcut. I keep the existing misspellings, FetureType and SimilarityLevenstine, because other code names them.

A test should check the round trip for every paired method: TryGetJaccardFeature followed by TryGetExtractingMethod gives back the original method. It should pin Custom to SimilarityJaccard_Custom and not SimilarityLevenstine. Automatic should make TryGetJaccardFeature return false and make ToJaccardFeature throw ArgumentOutOfRangeException. IsJaccardSimilarity should be true for exactly the nine Jaccard values and false for MSR, ACV, SimilarityLevenstine and AverageSimilarity.

A last consistency check would iterate Enum.GetValues for ExtractingMethod and assert that every value except Automatic has a partner. Then adding an extraction method without a feature fails loudly in tests instead of quietly returning false at run time.

@@ -74,19 +74,50 @@
     };
 
     /// <summary>
-    /// The methods extracting the biclusters from the Z and A matrix from some algorithms
+    /// The methods extracting the biclusters from the Z and A matrix from some algorithms.
+    /// Every method except Automatic is paired with a Jaccard similarity feature in <see cref="FetureType"/>
     /// </summary>
     public enum ExtractingMethod
     {
+        /// <summary>
+        /// Average; Jaccard feature <see cref="FetureType.SimilarityJaccard_Average"/>
+        /// </summary>
         Average,
+        /// <summary>
+        /// STD 1; Jaccard feature <see cref="FetureType.SimilarityJaccard_1STD"/>
+        /// </summary>
         STD_1,
+        /// <summary>
+        /// STD 2; Jaccard feature <see cref="FetureType.SimilarityJaccard_2STD"/>
+        /// </summary>
         STD_2,
+        /// <summary>
+        /// Zero; Jaccard feature <see cref="FetureType.SimilarityJaccard_0"/>
+        /// </summary>
         Zero,
+        /// <summary>
+        /// Average plus 1 STD; Jaccard feature <see cref="FetureType.SimilarityJaccard_plus_1_STD"/>
+        /// </summary>
         Avg_plus_1_STD,
+        /// <summary>
+        /// Average plus 2 STD; Jaccard feature <see cref="FetureType.SimilarityJaccard_plus_2_STD"/>
+        /// </summary>
         Avg_plus_2_STD,
+        /// <summary>
+        /// Average plus 3 STD; Jaccard feature <see cref="FetureType.SimilarityJaccard_plus_3_STD"/>
+        /// </summary>
         Avg_plus_3_STD,
+        /// <summary>
+        /// Quadrille; Jaccard feature <see cref="FetureType.SimilarityJaccard_Quadrille"/>
+        /// </summary>
         Quadrille,
+        /// <summary>
+        /// Custom; Jaccard feature <see cref="FetureType.SimilarityJaccard_Custom"/>
+        /// </summary>
         Custom,
+        /// <summary>
+        /// Automatic; has no corresponding Jaccard feature
+        /// </summary>
         Automatic
     };
 
@@ -141,6 +172,10 @@
         ScaledShifted
     };
 
+    /// <summary>
+    /// The features computed for a biclustering result.
+    /// The SimilarityJaccard_* values are paired with the values of <see cref="ExtractingMethod"/>
+    /// </summary>
     public enum FetureType
     {
         SimilarityJaccard_Average = 1,
@@ -155,6 +190,9 @@
         MSR = 10, 
         ACV = 11, 
         ASR = 12, 
+        /// <summary>
+        /// Jaccard feature of <see cref="ExtractingMethod.Custom"/>; its number is apart from the other Jaccard values
+        /// </summary>
         SimilarityJaccard_Custom = 13, 
         Divergence = 14,
         BiclusterCount = 15, 
@@ -194,5 +232,66 @@
         Second
     };
 
+    /// <summary>
+    /// Relates the extraction methods to the Jaccard similarity features computed on the biclusters they extract
+    /// </summary>
+    public static class ExtractingMethodExtensions
+    {
+        private static readonly Tuple<ExtractingMethod, FetureType>[] JaccardFeatures =
+        {
+            Tuple.Create(ExtractingMethod.Average, FetureType.SimilarityJaccard_Average),
+            Tuple.Create(ExtractingMethod.STD_1, FetureType.SimilarityJaccard_1STD),
+            Tuple.Create(ExtractingMethod.STD_2, FetureType.SimilarityJaccard_2STD),
+            Tuple.Create(ExtractingMethod.Zero, FetureType.SimilarityJaccard_0),
+            Tuple.Create(ExtractingMethod.Avg_plus_1_STD, FetureType.SimilarityJaccard_plus_1_STD),
+            Tuple.Create(ExtractingMethod.Avg_plus_2_STD, FetureType.SimilarityJaccard_plus_2_STD),
+            Tuple.Create(ExtractingMethod.Avg_plus_3_STD, FetureType.SimilarityJaccard_plus_3_STD),
+            Tuple.Create(ExtractingMethod.Quadrille, FetureType.SimilarityJaccard_Quadrille),
+            Tuple.Create(ExtractingMethod.Custom, FetureType.SimilarityJaccard_Custom)
+        };
+
+        /// <summary>
+        /// Gets the Jaccard similarity feature paired with the extraction method
+        /// </summary>
+        /// <returns>false when the method has no Jaccard feature, as for Automatic</returns>
+        public static bool TryGetJaccardFeature(this ExtractingMethod method, out FetureType feature)
+        {
+            var pair = JaccardFeatures.FirstOrDefault(p => p.Item1 == method);
+            feature = pair != null ? pair.Item2 : default(FetureType);
+            return pair != null;
+        }
+
+        /// <summary>
+        /// Gets the Jaccard similarity feature paired with the extraction method
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The method has no Jaccard feature</exception>
+        public static FetureType ToJaccardFeature(this ExtractingMethod method)
+        {
+            FetureType feature;
+            if (!method.TryGetJaccardFeature(out feature))
+                throw new ArgumentOutOfRangeException("method", method, "There is no Jaccard similarity feature for the extraction method " + method);
+            return feature;
+        }
+
+        /// <summary>
+        /// Gets the extraction method paired with a Jaccard similarity feature
+        /// </summary>
+        /// <returns>false when the feature is not a Jaccard similarity feature</returns>
+        public static bool TryGetExtractingMethod(this FetureType feature, out ExtractingMethod method)
+        {
+            var pair = JaccardFeatures.FirstOrDefault(p => p.Item2 == feature);
+            method = pair != null ? pair.Item1 : default(ExtractingMethod);
+            return pair != null;
+        }
+
+        /// <summary>
+        /// Tells whether the feature is one of the Jaccard similarity features
+        /// </summary>
+        public static bool IsJaccardSimilarity(this FetureType feature)
+        {
+            return JaccardFeatures.Any(p => p.Item2 == feature);
+        }
+    }
+
 
 }
